RegistryKeyPath.Create only understands one spelling of a registry path. It rejects roots written as HKCU or HKLM, or in lower case, although Windows ignores case in key names and its own tools use these short forms. It also turns a trailing or doubled backslash into a node with an empty name, which then shows up in FullPath. Create should accept the five usual root abbreviations and any letter case for the root, and should ignore empty nodes after the root. FullPath should always show the full root name. Unknown roots and leading backslashes must still fail with the current message.

Create splits off the text after the last backslash, calls itself on the rest, and wraps the result in a new node. The recursion ends when there is no separator, or when the only one left is at position 0, and the remaining text is then looked up with RootNodeNames.Contains. That lookup is an ordinal, case-sensitive comparison, so a root must be spelled exactly as in the array. Nothing checks the split-off name either, so an empty string becomes a node like any other.

Two inputs show the problem. For "HKEY_CURRENT_USER\Software\MyGDLApp\" the last separator is the final character, so the returned node has RegistryKey "" and its parent is the MyGDLApp node. FullPath then ends with a backslash, and asking that node for its name gives nothing useful. For "hkcu\Software" the recursion reaches "hkcu", Contains returns false, and the caller gets the error that lists the allowed root keys, although the path is perfectly clear to anyone who uses the registry.

I could keep the recursion and trim the end of the string on each call, but then the root rules and the empty-name rule would be tangled up with the handling of p.Value and p.Exception. Only the root can fail, so it is simpler to decide about it first. I split the string on the backslash, resolve the first element to a full root name, and return the error at once if that fails. After that, a loop creates one node per remaining non-empty name, each with the previous node as its parent. The error no longer has to be handed up through several calls.

The abbreviations go into a private dictionary with an OrdinalIgnoreCase comparer, and the full names are still searched in RootNodeNames, now ignoring case. I don't want to add the short forms to RootNodeNames itself. It is public, other code may enumerate it as the list of real roots, and it also feeds the error message. In both cases the stored RegistryKey is the full name, so "hkcu\Software" gives a FullPath of "HKEY_CURRENT_USER\Software". Names below the root keep the case the caller wrote, because there is no canonical spelling to compare them with here.

Leading backslashes need care. Splitting with RemoveEmptyEntries would be shorter, but it would quietly accept "\HKEY_CURRENT_USER", which is an error today. I therefore filter empty names only after the first element. With a leading backslash the first element is "", which matches no abbreviation and no root name, so the call still fails with the same text. An empty input string takes the same route.

The visible difference for paths that already parse is limited to empty nodes. "HKEY_CURRENT_USER\Software\MyGDLApp\" now returns the MyGDLApp node itself, and its FullPath has no trailing backslash. "HKEY_CURRENT_USER\" returns the root, and a doubled separator in the middle of a path counts as one. A caller that appends text directly to FullPath and relies on a trailing backslash surviving would notice this, so such uses still have to be checked. The comments on FullPath and on the fullPath parameter should state the new rules, since the string that comes out can now differ from the one that went in.

Tests should pin down that each of the five abbreviations maps to its own full name, with at least one in lower case, and that a mixed-case full root name is normalised. They should also cover a trailing and a doubled backslash, checking RegistryKey as well as FullPath and the parent chain. On the failing side, an unknown root, an empty string and a leading backslash should all still give an error. Finally, a plain path such as "HKEY_LOCAL_MACHINE\Software" should come back from FullPath unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Infrastructure.Syntax;
@@ -20,6 +21,15 @@
 		public static string[] RootNodeNames { get; } = new []
 		{ "HKEY_CURRENT_USER", "HKEY_CLASSES_ROOT", "HKEY_LOCAL_MACHINE", "HKEY_USERS", "HKEY_CURRENT_CONFIG" };
 
+		/// <summary> The usual abbreviations of the root nodes, in any letter case, with the full names they stand for. </summary>
+		private static readonly Dictionary<string, string> RootNodeAbbreviations = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
+			{ "HKCU", "HKEY_CURRENT_USER" },
+			{ "HKCR", "HKEY_CLASSES_ROOT" },
+			{ "HKLM", "HKEY_LOCAL_MACHINE" },
+			{ "HKU", "HKEY_USERS" },
+			{ "HKCC", "HKEY_CURRENT_CONFIG" }
+		};
+
 		/// <summary> The name of the registry path node. </summary>
 		public string RegistryKey { get; private set; }
 
@@ -27,32 +37,30 @@
 		public Maybe<RegistryKeyPath> Parent { get; private set; }
 
 		/// <summary> Gets the stringified path with all nodes from the root node to this node, with each node separated by a <s>"\"</s>. </summary>
+		/// <remarks> The root node always has its full name here, and the path never ends with a separator. </remarks>
 		public string FullPath => Parent.Take(x => x.FullPath + "\\" + RegistryKey).Else(() => RegistryKey);
 
 		private RegistryKeyPath() { }
 
 		/// <summary> Create a <see cref="RegistryKeyPath"/> from a string path with all nodes from the root node to this node, with each node separated by a <s>\.</s> </summary>
-		/// <param name="fullPath"> The full path string. </param>
+		/// <param name="fullPath">
+		/// The full path string. The root node can be abbreviated (such as HKCU) and in any letter case. Empty nodes after the root are ignored.
+		/// </param>
 		public static Result<RegistryKeyPath> Create(string fullPath) {
-			// Parsing splits off the last node and recurses on the rest, so the root is resolved
-			// first.
-			var separatorPosition = fullPath.LastIndexOf('\\');
+			// A leading backslash makes the first name empty, which is not a valid root.
+			var nodeNames = fullPath.Split('\\');
 
-			// Position 0 (a leading backslash) or no separator is treated as a lone root name.
-			if (separatorPosition > 0) {
-				// Any error from a parent, such as a bad root, is passed up unchanged.
-				var p = Create(fullPath.Substring(0, separatorPosition));
-				return p.HasValue
-					? Result<RegistryKeyPath>.OK(new RegistryKeyPath {
-						RegistryKey = fullPath.Substring(separatorPosition + 1, fullPath.Length - separatorPosition - 1),
-						Parent = Maybe.AThing(p.Value)
-					})
-					: Result<RegistryKeyPath>.Error(p.Exception);
-			}
-			
-			else return RootNodeNames.Contains(fullPath)
-				? OK(new RegistryKeyPath { RegistryKey = fullPath, Parent = Maybe<RegistryKeyPath>.Nothing })
-				: Result<RegistryKeyPath>.Error("The root key should be one of the following:\n" + string.Join(", ", RootNodeNames));
+			string rootName;
+			if (!RootNodeAbbreviations.TryGetValue(nodeNames[0], out rootName))
+				rootName = RootNodeNames.FirstOrDefault(x => x.Equals(nodeNames[0], StringComparison.OrdinalIgnoreCase));
+			if (rootName == null)
+				return Result<RegistryKeyPath>.Error("The root key should be one of the following:\n" + string.Join(", ", RootNodeNames));
+
+			var node = new RegistryKeyPath { RegistryKey = rootName, Parent = Maybe<RegistryKeyPath>.Nothing };
+			// Trailing or doubled separators give empty names, which are not nodes.
+			foreach (var name in nodeNames.Skip(1).Where(x => x.Length > 0))
+				node = new RegistryKeyPath { RegistryKey = name, Parent = Maybe.AThing(node) };
+			return OK(node);
 		}
 
 		/// <summary>
